When order items are imported and no stored order matches an item's order number and origin branch code, the item is dropped without a trace. The import finishes normally, so whoever runs it cannot tell that anything is missing, which orders are absent, or which items to send again. After an import, the calling code should be able to find out which orders were not found and exactly which items were left out for each. The answer should cover only the latest import. Existing callers, the matching rule and the absence of an error should stay as they are.

Salvar looks up a LojaPedido for each item by comparing the trimmed Pedido and the trimmed CodFilialOrigem. When the lookup gives null, the loop goes straight to the next item through a bare continue. The method returns void and the class holds nothing but its credential, so the fact that an item was passed over is lost the moment it happens. The header comment confirms that this is deliberate: such an item is skipped without error.

Skipping is a reasonable policy for an import, because one absent order should not block the rest. The weakness is that the caller gets the same outcome whether every item found its order or none did. Elsewhere in the program a sales query joins items to orders on the order's ID, so an item that never gets stored simply does not take part there. Totals built on that join probably come out low, with nothing pointing back to the import as the cause.

I want the import to remember what it left out and let the caller ask afterwards. Throwing at the end, or at the first unmatched item, would change what present callers get from a run that completes today. Changing the return type of Salvar would suit most call sites, but it alters a public signature for no real gain. A readable property, PedidosNaoEncontrados, leaves the signature alone, and code that does not care about it can ignore it.

The shape of the answer matters too. A flat list of skipped items would be enough to retry them, but the thing to repair is the missing order, and one order usually carries several items. So I group by order: each PedidoNaoEncontrado has the Pedido, the CodFilialOrigem and the Itens that were left out because of it. The items are the same objects the caller passed in, so once the order is stored they can be gathered and handed to Salvar again as they are.

Grouping has to follow the lookup's idea of sameness, at least for padding. The lookup trims both codes, so I trim them as well before comparing and before storing them in the entry. Take three items, all for branch '01', with order numbers ' 123 ', '123' and '456', where only order 456 is stored. Under the present lines the first two reach the continue and Salvar returns with no sign of it. Under the new lines PedidosNaoEncontrados holds one entry with Pedido '123', CodFilialOrigem '01' and two elements in Itens, while the item for 456 goes on as before.

Letter case is a small difference. My comparison in memory is exact, while the database may well compare without regard to case, depending on its collation. The worst result is that 'ab1' and 'AB1' show up as two entries for what the database would treat as one order. No item is lost or counted twice by that, so I accept it and say so in the comment on the grouping method. The trims themselves should ask nothing new of the data, since the lookup already calls Trim on the same two values of the item.

The result must belong to a single run. If an instance is used twice and the first run misses order 123 while the second finds everything, the property has to be empty after the second. I therefore assign a new list at the start of Salvar. I prefer that to clearing the old one, because a caller who kept the first run's list can still read it. The constructor also creates an empty list, so reading the property before any import gives no entries and not null. Because the reset stands before the loop over slices, misses from every slice end up together in one list.

The cost is modest. Finding the entry for an item is a linear search through the missing orders, and it happens only for an item whose database query has just come back empty, so the query should dominate. The header comment needs to change along with this, because it should now tell the reader where the skipped items can be found.

A test should pin down the three-item case above, including the trimmed codes and the identity of the two objects in Itens. It should also check that the same order number under two different branches gives two entries, that a run in which everything matches leaves the list empty even after a run that had misses, and that a miss in a later slice appears beside one from the first. A last check should confirm that Salvar still completes without an exception when no order matches at all.

@@ -1,7 +1,8 @@
 /*
  * Imports order items into the LojaPedidoProduto table, attaching each to the stored LojaPedido
  * whose trimmed order number and origin branch code match. Items are handled in slices of 200, one
- * ModelDataContext per slice. An item with no matching order is skipped without error.
+ * ModelDataContext per slice. An item with no matching order is skipped without error, and
+ * PedidosNaoEncontrados then lists the missing orders with the items left out for each.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,31 @@
 {
     public class LojaPedidoProduto
     {
+        // An order that matched no stored LojaPedido, with its codes trimmed, and the items that
+        // were not imported because of it.
+        public class PedidoNaoEncontrado
+        {
+            public string Pedido { get; set; }
+            public string CodFilialOrigem { get; set; }
+            public List<entity.LojaPedidoProduto> Itens { get; set; }
+        }
+
         private Credential credential;
+
+        // Orders not found by the latest call to Salvar; empty when every item had its order.
+        public List<PedidoNaoEncontrado> PedidosNaoEncontrados { get; private set; }
+
         public LojaPedidoProduto(Credential credential)
         {
             this.credential = credential;
+            this.PedidosNaoEncontrados = new List<PedidoNaoEncontrado>();
         }
 
         public void Salvar(List<entity.LojaPedidoProduto> lojaPedidoProdutoList)
         {
+            // A new list, not a cleared one: a caller may still hold the result of an earlier call.
+            PedidosNaoEncontrados = new List<PedidoNaoEncontrado>();
+
             int take = 200;
             // Slices start at 0, 200, 400…; 201 items give a slice of 200 and a slice of 1.
             for (int i = 0; i <= lojaPedidoProdutoList.Count; i = i + take)
@@ -47,7 +65,10 @@
                         var lojaPedido = dc.LojaPedidos.Where(a => a.Pedido.Trim() == lojaPedidoProduto.Pedido.Trim() && a.CodFilialOrigem.Trim() == lojaPedidoProduto.CodFilialOrigem.Trim()).FirstOrDefault();
                         
                         if (lojaPedido == null)
+                        {
+                            RegistrarNaoEncontrado(lojaPedidoProduto);
                             continue;
+                        }
 
                         // IDVendedor and Tamanho are narrowed with casts to short and short?; the
                         // row gets a new Guid.
@@ -74,5 +95,25 @@
 
         }
         
+        // Groups the item under its missing order. The codes are trimmed as in the lookup, so
+        // '123 ' and '123' share one entry; letter case is compared exactly.
+        private void RegistrarNaoEncontrado(entity.LojaPedidoProduto item)
+        {
+            string pedido = item.Pedido.Trim();
+            string filial = item.CodFilialOrigem.Trim();
+
+            var naoEncontrado = PedidosNaoEncontrados.FirstOrDefault(a => a.Pedido == pedido && a.CodFilialOrigem == filial);
+            if (naoEncontrado == null)
+            {
+                naoEncontrado = new PedidoNaoEncontrado
+                {
+                    Pedido = pedido,
+                    CodFilialOrigem = filial,
+                    Itens = new List<entity.LojaPedidoProduto>()
+                };
+                PedidosNaoEncontrados.Add(naoEncontrado);
+            }
+            naoEncontrado.Itens.Add(item);
+        }
     }
 }
